The utility tests leave several behaviours unchecked. Nothing shows that a second traced error is added to the trace file after the first one rather than replacing it. For the mutex helper, nothing shows that the mutex is released when the action throws, or that a caller who cannot get in before its timeout gets false without its action running. The currency and telephone checks sit in one long fact, so the first failure hides all the others. The suite should cover these cases and report each formatting example on its own.

The tracing test sets up a trace file in a temporary folder and raises one error. It then reads the whole file and matches it against an anchored pattern: the level, a number, a timestamp, four empty fields and the message, then a newline and the end of the input. That pins down the shape of one line well. It says nothing about what happens when a second error is traced. A tracer that rewrites the file on each call would pass this test. A trace file is only useful if it keeps the history, so I want a test that raises two errors and expects both lines, in the order they were raised.

For that test I keep the first message, "Could not {0}" with "launch", and add "Gave up after {0} tries" with "3". I pass the argument as a string, as the existing call does, so the test relies on nothing more than that call already shows. The expected content is the existing line pattern written twice: the first line ends in "Could not launch" and a newline, the second in "Gave up after 3 tries" and a newline, anchored at both ends. Today's single-error test stays exactly as it is. It is the precise check of one line. The new test only adds the claim about appending and order. If the tracer overwrote the file, the content would be just the second line, the pattern would fail where it expects "Could not launch", and the test would fail as intended.

The first mutex test checks that the helper returns the action's own result, and returns false when the action throws. The catch that turns an exception into false is exactly where a helper can forget to release the mutex. It may return from the catch before the release is reached. That test cannot notice the mistake. Every call runs on the test thread, and a mutex already owned by a thread can be acquired again by that same thread. So a mutex that is never released would still let the next call through.

To catch that case, the release check has to come from a different thread. The new test lets the throwing action run on the test thread and asserts false as before. Then it starts a second thread that calls the helper with `() => true` and a one second timeout, and joins it. The test thread is still alive, so if it still owned the mutex, the other thread could not get in. It would probably get false once the timeout ran out, and the assertion on its result would fail. If the mutex is released correctly, the second thread gets true right away.

The second mutex test shows that a waiting caller gets in once the first caller is done. Its comment describes the 5 second timeout as well above the 500 ms hold. That implies the timeout matters, but nothing checks what happens when it runs out. A caller whose timeout expires should get false, and its action must not run. Running it anyway would defeat the point of the mutex. I want both facts pinned down.

I do not want that test to depend on sleeps. I considered copying the existing pattern with a short timeout and a longer sleep, but that races against the scheduler. Instead, the first caller's action sets the event and then joins the second thread from inside the mutex. The second thread waits for the event and then calls the helper with a 100 ms timeout. Its action records that it ran and returns true. The first caller holds the mutex until the second thread has finished, so the second thread always times out while the mutex is still held. The outcome is deterministic.

The second thread's result starts as true and its "ran" flag starts as false. After the first call returns true, I assert that the result became false and that the flag is still false. Both writes happen on the second thread before it ends, and the join inside the first action orders them before the assertions. This relies on the helper reporting a timeout as false rather than throwing. That is probably how it behaves, given that it already turns a throwing action into false, but the new test is what settles it. If the helper did throw on the second thread, the test run would fail loudly rather than pass quietly, which is acceptable.

The formatting fact holds four AppendLine checks, seven currency checks and two telephone checks. An Assert.Equal that fails stops the method. So if, for example, 5.999 started formatting as "6.00", that failure would be the only one reported, and the telephone checks after it would not run at all. Splitting the examples into data-driven theories reports each case as its own test, so a regression shows its full extent in one run.

The currency examples become a theory over a double amount and the expected string. The InlineData rows carry exactly the existing pairs: 1234567.5 gives "1'234'567.50", -1234.25 gives "-1'234.25", -123.5 gives "-123.50", 0.001 gives "0", 0.5 gives "0.50", -0.5 gives "-0.50" and 5.999 gives "6". The existing calls pass double literals, so the parameter type follows from them. The comments about rounding to whole numbers and about keeping the minus sign move with the rows they explain.

The telephone examples become a theory over an input and an expected string. "079-4564545" gives "079 456 45 45", and "+41 79 456" comes back unchanged. The comment about regrouping ten digits with a dash and leaving the international form alone moves above the theory.

The AppendLine checks stay a fact. One of them builds its expected value from Environment.NewLine, which cannot be an attribute argument. Another uses the extension form, "a".AppendLine(null), which I want to keep exactly as written. That fact now covers only AppendLine, so I rename it to say what it checks: nulls are skipped and present values are joined with a newline. Its comment is still accurate. Test method names are not referenced from anywhere else, so the rename breaks nothing.

No existing check is dropped or loosened. Every currency and telephone pair is still asserted with Assert.Equal against the same expected string, and the original tracing and mutex tests are unchanged. Xunit already provides Theory and InlineData through the existing using directive, so no new import is needed.

@@ -35,6 +35,24 @@
         }
 
         [Fact]
+        public void TracedErrorsAreAppendedInTheOrderTheyWereRaised()
+        {
+            using (var folder = new TestFolder())
+            {
+                EDTracing.SetTracing("trace.txt", folder.Path);
+                EDTracing.TraceError("Could not {0}", "launch");
+                EDTracing.TraceError("Gave up after {0} tries", "3");
+
+                using (var reader = new StreamReader(new FileStream(Path.Combine(folder.Path, "trace.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    // Each error gets a line of its own, shaped as in the test above; the second
+                    // error is added after the first instead of replacing it.
+                    Assert.Matches(@"^Error,\d+,\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d,,,,,Could not launch\r?\nError,\d+,\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d,,,,,Gave up after 3 tries\r?\n$", reader.ReadToEnd());
+                }
+            }
+        }
+
+        [Fact]
         public void MutexGivesTheActionsResultAndFalseWhenItThrows()
         {
             Assert.True(MutexUtility.ExecuteInAMutex(() => true, TimeSpan.FromSeconds(5)));
@@ -42,6 +60,21 @@
             // An exception from the action is caught and turned into false instead of being
             // propagated.
             Assert.False(MutexUtility.ExecuteInAMutex(() => throw new InvalidOperationException(), TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
+        public void MutexIsReleasedWhenTheActionThrows()
+        {
+            Assert.False(MutexUtility.ExecuteInAMutex(() => throw new InvalidOperationException(), TimeSpan.FromSeconds(5)));
+
+            // The owning thread could enter the mutex again even if it were never released, so the
+            // check has to come from another thread while this one is still alive.
+            var otherResult = false;
+            var other = new Thread(() => otherResult = MutexUtility.ExecuteInAMutex(() => true, TimeSpan.FromSeconds(1)));
+            other.Start();
+            other.Join();
+
+            Assert.True(otherResult);
         }
 
         [Fact]
@@ -73,6 +106,36 @@
         }
 
         [Fact]
+        public void MutexGivesFalseWithoutRunningTheActionWhenTheTimeoutRunsOut()
+        {
+            var firstEntered = new ManualResetEvent(false);
+            var secondResult = true;
+            var secondRan = false;
+            var second = new Thread(() =>
+            {
+                firstEntered.WaitOne();
+                secondResult = MutexUtility.ExecuteInAMutex(() =>
+                {
+                    secondRan = true;
+                    return true;
+                }, TimeSpan.FromMilliseconds(100));
+            });
+            second.Start();
+
+            // The first caller holds the mutex until the second thread has given up, so the second
+            // caller's timeout always runs out while the mutex is taken.
+            Assert.True(MutexUtility.ExecuteInAMutex(() =>
+            {
+                firstEntered.Set();
+                second.Join();
+                return true;
+            }, TimeSpan.FromSeconds(5)));
+
+            Assert.False(secondResult);
+            Assert.False(secondRan);
+        }
+
+        [Fact]
         public void ModuleNamesComeFromTheResources()
         {
             Assert.Equal("Scheduler", new Module { Identifier = ClientModuleIdentifier.Scheduler }.Name);
@@ -82,7 +145,7 @@
         }
 
         [Fact]
-        public void TextHelpersFormatTheirValues()
+        public void AppendLineSkipsNullsAndJoinsWithNewLine()
         {
             // A null on either side is skipped, and when both are present they are joined with
             // Environment.NewLine.
@@ -90,23 +153,33 @@
             Assert.Equal("b", TextUtility.AppendLine(null, "b"));
             Assert.Equal("a", "a".AppendLine(null));
             Assert.Equal("a" + Environment.NewLine + "b", "a".AppendLine("b"));
+        }
 
-            // Amounts are rounded, with an apostrophe as thousands separator and two decimals. A
-            // result that rounds to a whole number, such as 0.001 to 0 or 5.999 to 6, is shown
-            // without decimals.
-            Assert.Equal("1'234'567.50", TextUtility.FormatAsCurrency(1234567.5));
-            Assert.Equal("-1'234.25", TextUtility.FormatAsCurrency(-1234.25));
-            Assert.Equal("-123.50", TextUtility.FormatAsCurrency(-123.5));
-            Assert.Equal("0", TextUtility.FormatAsCurrency(0.001));
-            Assert.Equal("0.50", TextUtility.FormatAsCurrency(0.5));
-            // The minus sign is kept even when the integer part is zero.
-            Assert.Equal("-0.50", TextUtility.FormatAsCurrency(-0.5));
-            Assert.Equal("6", TextUtility.FormatAsCurrency(5.999));
+        // Amounts are rounded, with an apostrophe as thousands separator and two decimals. A
+        // result that rounds to a whole number, such as 0.001 to 0 or 5.999 to 6, is shown
+        // without decimals.
+        [Theory]
+        [InlineData(1234567.5, "1'234'567.50")]
+        [InlineData(-1234.25, "-1'234.25")]
+        [InlineData(-123.5, "-123.50")]
+        [InlineData(0.001, "0")]
+        [InlineData(0.5, "0.50")]
+        // The minus sign is kept even when the integer part is zero.
+        [InlineData(-0.5, "-0.50")]
+        [InlineData(5.999, "6")]
+        public void CurrencyAmountsAreRoundedAndGroupedWithApostrophes(double amount, string expected)
+        {
+            Assert.Equal(expected, TextUtility.FormatAsCurrency(amount));
+        }
 
-            // Ten digits with a dash are regrouped 3-3-2-2, while the international form comes
-            // back unchanged.
-            Assert.Equal("079 456 45 45", TextUtility.FormatTelefoneNumberForDisplay("079-4564545"));
-            Assert.Equal("+41 79 456", TextUtility.FormatTelefoneNumberForDisplay("+41 79 456"));
+        // Ten digits with a dash are regrouped 3-3-2-2, while the international form comes back
+        // unchanged.
+        [Theory]
+        [InlineData("079-4564545", "079 456 45 45")]
+        [InlineData("+41 79 456", "+41 79 456")]
+        public void TelephoneNumbersAreGroupedForDisplay(string number, string expected)
+        {
+            Assert.Equal(expected, TextUtility.FormatTelefoneNumberForDisplay(number));
         }
     }
 }
